Level progression through the portal is driven by a static counter instead of by the level actually being played. Quitting to the main menu partway through and starting again leaves the count behind, so the first level's portal can skip ahead and the wrong music plays. Opening a later level directly also gets the wrong next level. The destination and the music should always follow from the level that is running, however it was reached. Touching the portal again while the next level loads should not load it twice.

Today the class keeps a static float, currScene, which survives scene loads. In Start it is wrapped back to 0 when it exceeds 2. Its value then picks both the music and the name stored in the static string scene. A value of 0 gives "2Level" with soundLevel1, 1 gives "ThirdLevel" with soundLevel2, and 2 gives "MainMenu" with soundLevel3. When the player enters the portal with at least three gems, the code calls SceneManager.LoadScene(scene), adds one to currScene and prints it. The comments explain that the next scene's Start sees the new value.

The weakness is that the counter only tells how many portals have been used since the last wrap. It says nothing about which level is on screen. The two only agree when every run starts at the first level and goes through all three portals without leaving. Any other route breaks the link. A player might reach the menu some other way, most likely through a pause menu in the camera script, which I still have to check. The player might also start a level directly in the editor. Statics also survive between play sessions when domain reload is turned off, so even a fresh start in the editor may not begin at 0.

Take a concrete case under the present code. The player finishes the first level, so the portal loads "2Level" and currScene becomes 1. They leave for the main menu and start the first level again. Start sees currScene 1 and sets scene to "ThirdLevel". It plays soundLevel2 over the first level, and the portal then skips "2Level" entirely. In a second case, play begins straight in "ThirdLevel" with the static at 0. scene becomes "2Level", soundLevel1 plays, and finishing the last level sends the player back to the second one.

There is also a repeat-trigger risk. Update enables the CharacterController, moves it, and disables it again every frame. Toggling a collider like this probably makes OnTriggerEnter fire again while the player stands inside the portal. LoadScene only takes effect on a later frame, so the portal branch can run more than once before the new level appears. Each run adds another one to currScene, which can skip a level.

The fix is to derive everything from SceneManager.GetActiveScene().name in Start. That is the one fact that is always true. The file already uses SceneManager for the reload on death, so no new import is needed. I am adding a small private method, SetNextLevel, that takes the running scene's name. It sets scene and plays the matching clip. "2Level" leads to "ThirdLevel" with soundLevel2, and "ThirdLevel" leads to "MainMenu" with soundLevel3. Any other name leads to "2Level" with soundLevel1. The three target names become constants, so the comparison and the destination cannot drift apart through a typo in one place.

The catch-all branch stands in for the first level. Its scene name does not appear anywhere in this class, and hard-coding a guess would be worse than treating "anything else" as level one. That matches the old default well enough, because a counter of 0 also meant "first level". A PlayerScript dropped into an unexpected scene will send the player on to "2Level", which is a sensible default. I rejected a fourth case for "MainMenu". The player probably never exists there, and adding it would only guess at behaviour.

I also considered keeping the counter and resetting it whenever the main menu loads. That would mean touching other classes, and it would still fail when play starts mid-game in the editor. It keeps two sources of truth for one fact. Deriving the level from the scene name removes the counter entirely. With it goes the static, the wrap-around check and the comments about when the increment takes effect.

scene no longer needs to be static, because it is now set in Start of the same instance that reads it. So it becomes an ordinary field. currScene was private, so nothing outside the class can depend on it. The public members that other scripts use stay exactly as they are. CheckpointScript calls SetCheckpoint and KillBoxScript calls ResetPos, and the scene setup assigns heart, Sword and the three sound clips.

For the repeat trigger I add a private bool, leavingLevel. Start clears it, and the portal branch sets it just before calling LoadScene. The portal branch now requires both three gems and a false leavingLevel. With the counter gone, a second contact would only reload the same target, but loading a scene twice is still wasteful and can replay the new level's first frame. A latch per instance is enough, because the new scene brings a fresh PlayerScript whose Start clears it again.

The debug print changes from the counter value to the name of the level being loaded. That is the only difference someone watching the console would notice. Everything else a player meets stays the same when a run goes straight through. The first level still leads to "2Level" with soundLevel1 playing, and the gem threshold of three is unchanged. Dying and reloading the current level also behaves as before. The reload runs Start again, which reads the same active scene name and picks the same destination and clip. Before, that only held because the counter happened not to change on death.

Comments need care. The class header describes what Start does and lists the helper functions, so I extend both to mention how the next level and music are chosen. The portal comment now says that a repeat contact while loading is ignored. The field summaries describe where scene comes from and what the latch guards against.

A test should load each of the three known levels directly and check that scene and the audio clip match the table. It should also leave for the menu after the first portal, restart the first level, and confirm that the portal then leads to "2Level". A last check should hold the player inside the portal across several frames and confirm that LoadScene is requested only once.

@@ -7,6 +7,7 @@
  * The script activities are:
  * 		When called at the beginning it sets all the values to the desired start and initialises the colldier, 
  * 		animation and sets the checpoint of the player to the start position.
+ * 		It then works out from the name of the running scene which level the portal leads to and which music plays.
  * 
  * 		At every frame update cycle (Update function) 
  * 		It checks to see if the game is paused and only continues if it is not. 
@@ -18,6 +19,7 @@
  * 		OnMover: attaches the player to a moving object
  * 		ResetPos: resets the players position to the initial or the last checkpoint
  * 		SetCheckpoint : sets a point in the game that returns the player to it if they die
+ * 		SetNextLevel: picks the level reached through the portal and the music for the running level
  * 		OnTriggerEnter: checks to see if an object has entered it, use to determine what an object has touched. 
  * 				handles the contact with a gem and a goblin, if the player collects the amount of gems required in a level and 
  * 				they enter the portal it will transport them to the next level. 
@@ -65,11 +67,21 @@
 	/// </summary>
 	float swordCooldown;
 
-	/// <summary>
-	/// Static so the level counter survives scene loads; it starts at 0 on first run.
-	/// </summary>
-	static float currScene;
-	static string scene;
+	//names of the levels reached through the portal, in the order they are played
+	const string SecondLevelName = "2Level";
+	const string ThirdLevelName = "ThirdLevel";
+	const string MainMenuName = "MainMenu";
+
+	/// <summary>
+	/// Level loaded on reaching the portal. Worked out in Start from the scene that is actually
+	/// running, so it is right however that scene was reached.
+	/// </summary>
+	string scene;
+	/// <summary>
+	/// Set once the portal has started loading the next level, so further portal contacts before
+	/// the load finishes are ignored.
+	/// </summary>
+	bool leavingLevel;
 
 	public AudioClip soundLevel1;
 	public AudioClip soundLevel2;
@@ -96,22 +108,9 @@
 		//sets checkpoint to start location
 		checkpoint = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 		
-		//sets level characteristics and music
-		if(currScene>2){
-			currScene = 0; 
-		}
-		// scene is the level loaded on reaching the portal: 0 goes to "2Level", 1 to "ThirdLevel",
-		// 2 back to "MainMenu".
-		if(currScene == 0) {
-			scene = "2Level";
-			PlaySound(soundLevel1);
-		} else if(currScene == 1) {
-			scene = "ThirdLevel";
-			PlaySound(soundLevel2);
-		} else if(currScene == 2) {
-			scene = "MainMenu";
-			PlaySound(soundLevel3);
-		}
+		//sets level characteristics and music from the level that is running
+		leavingLevel = false;
+		SetNextLevel(SceneManager.GetActiveScene().name);
 	}
 
 	//This update or frame refresh process is responsible for the updates associated with all processews and rendering
@@ -260,6 +259,23 @@
 		}
 	}
 
+	//works out which level the portal leads to and which music belongs to the running level
+	// The first level is the one scene not named here, so any other scene is treated as the
+	// first level and leads to the second.
+	void SetNextLevel(string runningLevel)
+	{
+		if(runningLevel == SecondLevelName) {
+			scene = ThirdLevelName;
+			PlaySound(soundLevel2);
+		} else if(runningLevel == ThirdLevelName) {
+			scene = MainMenuName;
+			PlaySound(soundLevel3);
+		} else {
+			scene = SecondLevelName;
+			PlaySound(soundLevel1);
+		}
+	}
+
 	//moves controlelr to new position and then reenables it
 	public void ResetPos()
 	{
@@ -301,13 +317,12 @@
 		}
 		//once 3 gems are collected, you can progress to the next level using the portal
 		if(other.tag == "Portal") {
-			// Without three gems the portal does nothing.
-			if (GemsCollected >= 3) {
+			// Without three gems the portal does nothing; once the next level is loading,
+			// touching the portal again does not load it a second time.
+			if (GemsCollected >= 3 && !leavingLevel) {
+				leavingLevel = true;
 				SceneManager.LoadScene (scene);
-				// Incremented after LoadScene is called; the new scene loads later, so its Start
-				// sees the new value.
-				currScene = currScene + 1;
-				print (currScene);
+				print (scene);
 			}
 		}	
 	}
